The component comparison spells out "a missing parameter or a null value counts as empty text" separately in each place that needs it: on both sides of the parameter check, and again, in a slightly different form, where a component's matching key is worked out. The method that decides between added, updated and deleted also carries the source lookup and the value check inline, which hides the matching itself. Please give that rule a single home and let the matching read as matching. This is tidying only: every difference reported today, its state, pairs and order, must stay the same.

The per-variant comparison does three jobs in one body. It builds a dictionary of source components by key, it walks the target components to decide their state, and for each matched pair it selects the compared parameters whose values differ. Only the second job is really the method's own. The other two sit inline, so a reader has to get through a dictionary loop and a LINQ chain before the three states become clear.

The actual duplication is the empty-value rule. The parameter filter writes pair.Item1?.StrValue ?? string.Empty and then the same for Item2. KeyOf applies the same idea a third and fourth time, first as a nullable UniqueId value tested with string.IsNullOrEmpty, then as the PhysicalDesignator value with its own fallback to string.Empty. If someone later refines what counts as empty, they have to find all of these, and missing one would make matching and comparing disagree about the same parameter.

I give the rule one small helper, ValueOf, which takes a parameter that may be null and returns its StrValue or empty text. I considered a helper taking a component and a name, which would suit KeyOf a little better. But the difference list has to hold the parameter objects themselves as (target, source) tuples, so the filter already has both parameters in hand; looking them up again by name would repeat work. Taking the parameter serves all four uses, and Find stays the only lookup.

The other two pieces become IndexByKey and DifferingParameters. IndexByKey takes the BOM rather than its component collection, so it needs no assumption about the collection's type. I keep the plain loop with the indexer instead of ToDictionary, because ToDictionary throws on a repeated key, while the present loop lets the last component win. That is easy to lose by accident in a tidy-up, so the comment on the helper states it. The case-insensitive key comparer moves along with it.

Two tempting simplifications I leave alone. One is dropping the matched set and removing entries from the dictionary as they are found: if two target components share a key, the second would then no longer find its source partner and would be reported as Added. The other is comparing once and reusing the outcome for every variant, since the variant is only handed to the difference objects here. That would change how often the components are read, which goes beyond tidying.

Two inputs show that nothing moves. Take a target component with an empty UniqueId and the designator R1. Today uniqueId is empty, IsNullOrEmpty is true and the key is R1; with the helper, uniqueId is again empty, its length is 0 and the key is again R1. If the UniqueId parameter is absent altogether, today's value is null and the new one is empty text, and both lead to the designator. Now take a compared parameter that is missing in the target and present with a null value in the source: both sides become empty text before and after, so there is no difference. With 10k against 10K the ordinal comparison still sees a difference and the pair is still Updated.

The public GetDifference(bool) keeps its signature, which matters because the compare manager calls it both from its Differences property and from a loop of its own. The new methods are all private. DifferingParameters returns a list of tuples of IBomParameter, the same type the inline chain produces, so the BomDifference constructor call needs no adjustment. It is an instance method because it reads compareParameters; the other two helpers are static.

Tests should pin the parts a refactor could bend: two source components with one key, where the last is the one compared; two target components with one key, both matched against the same source; keys that differ only in case; a component without UniqueId matched by designator; and a missing parameter against an empty one giving no difference. Those cases should hold equally against the present code, which makes them a fair check on this change.

@@ -39,11 +39,7 @@
 
         private IEnumerable<IBomDifference> GetDifference(string variant)
         {
-            var sourceByKey = new Dictionary<string, IBomComponent>(StringComparer.OrdinalIgnoreCase);
-            foreach (var component in source.Components)
-            {
-                sourceByKey[KeyOf(component)] = component;
-            }
+            var sourceByKey = IndexByKey(source);
 
             var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var component in target.Components)
@@ -55,10 +51,7 @@
                     continue;
                 }
                 matched.Add(key);
-                var differences = compareParameters
-                    .Select(name => Tuple.Create(Find(component, name), Find(sourceComponent, name)))
-                    .Where(pair => !string.Equals(pair.Item1?.StrValue ?? string.Empty, pair.Item2?.StrValue ?? string.Empty, StringComparison.Ordinal))
-                    .ToList();
+                var differences = DifferingParameters(component, sourceComponent);
                 if (differences.Count > 0)
                 {
                     yield return new BomDifference(component, BomCompareState.Updated, variant, differences);
@@ -71,13 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// The components of <paramref name="bom"/> by their key; of several with the same key the
+        /// last one counts.
+        /// </summary>
+        private static Dictionary<string, IBomComponent> IndexByKey(IComparableBom bom)
+        {
+            var componentByKey = new Dictionary<string, IBomComponent>(StringComparer.OrdinalIgnoreCase);
+            foreach (var component in bom.Components)
+            {
+                componentByKey[KeyOf(component)] = component;
+            }
+            return componentByKey;
+        }
+
+        /// <summary>
+        /// The compared parameters that differ in value, as (target, source) pairs.
+        /// </summary>
+        private List<Tuple<IBomParameter, IBomParameter>> DifferingParameters(IBomComponent targetComponent, IBomComponent sourceComponent) =>
+            compareParameters
+                .Select(name => Tuple.Create(Find(targetComponent, name), Find(sourceComponent, name)))
+                .Where(pair => !string.Equals(ValueOf(pair.Item1), ValueOf(pair.Item2), StringComparison.Ordinal))
+                .ToList();
+
+        /// <summary>
+        /// The value of a parameter; a missing parameter or a null value counts as empty.
+        /// </summary>
+        private static string ValueOf(IBomParameter parameter) => parameter?.StrValue ?? string.Empty;
+
         private static IBomParameter Find(IBomComponent component, string name) =>
             component.Parameters.TryGet(name, out IBomParameter parameter) ? parameter : null;
 
         private static string KeyOf(IBomComponent component)
         {
-            var uniqueId = Find(component, ParameterName.UniqueId)?.StrValue;
-            return string.IsNullOrEmpty(uniqueId) ? Find(component, ParameterName.PhysicalDesignator)?.StrValue ?? string.Empty : uniqueId;
+            var uniqueId = ValueOf(Find(component, ParameterName.UniqueId));
+            return uniqueId.Length == 0 ? ValueOf(Find(component, ParameterName.PhysicalDesignator)) : uniqueId;
         }
     }
 }
